When an EObjEnum value has no mapped type, asking the factory for an instancer fails without the factory saying what was asked for. Values can be cast from a raw type id, so a bad id is hard to tell from a declared value that lacks a mapping, and a wrapper or key type passed along is not mentioned. The failure should name the value, say whether EObjEnum declares it, and give any requested wrapper and key types. The exception type and successful lookups must stay as they are.

All three GetObjInstancer overloads begin with the same step: they ask ObjEnumCasting.Current.GetEnumType for the concrete type and hand the result to Factory.GetInstancer. If the enum has no mapped type, the call fails at that first step and the exception leaves the method exactly as it was raised. The factory adds nothing to it, although it is the only place that holds the whole request: the enum value, the wrapper type and the key type.

That matters because an EObjEnum value is not always written as a named member. ObjInfoMgr calls the single-argument overload with a TypeId cast to EObjEnum, and C# accepts such a cast for any number. An unmapped value can therefore mean two different mistakes: an id that no EObjEnum member has, or a declared member that nobody mapped to a type. The first sends me to the source of the id, the second to the mapping. GetEnumType may already say something useful about the value, which I still have to check, but it receives only objEnum, so it cannot mention the wrapper or key type.

I want one private step, GetMappedType, that every overload uses in place of its own lookup. It catches IndexOutOfRangeException and throws a new one of the same type with a descriptive message and the original as InnerException. Keeping the type is essential, since it is what callers are promised and any existing catch has to go on matching. Checking with Enum.IsDefined before the lookup looks simpler, but it would be wrong: a declared member can lack a mapping, and a mapping might exist for a number that has no member. The mapping has to remain the judge, with IsDefined only choosing the wording once it has refused.

Take the value 9999, assuming no member has that number and nothing is mapped to it. Under the present lines, the single-argument overload lets through whatever exception text GetEnumType produces. Under the new lines the message reads "9999 is not a defined EObjEnum value and has no mapped type." If the three-argument overload is called with the same value and int as the key type, the text also carries the wrapper type and then "; requested key type: System.Int32" before the final full stop. A declared but unmapped member is reported by name, with its number in parentheses.

A few edge cases shape the details. A null wrapper or key type is simply left out of the message, so describing the failure cannot raise a second error that hides the first. The number comes from the "D" format, which works for any underlying type and for negative ids. I read ObjEnumCasting.Current outside the try, so a fault in obtaining it is not passed off as a missing mapping. An index error from a bug inside GetEnumType would still be described as unmapped, which is why the inner exception has to be kept.

The successful path keeps its order and results: mapping first, then the same Factory.GetInstancer call with the same arguments. The message is built only after a failure, so a normal lookup pays for nothing more than an extra method call. The comment in the wrapper overload says that only the construction differs from the single-argument form; that stops being true once the wrapper type also appears in the error text, so it needs rewording. The class summary should mention the reporting too.

Tests should pin down that each overload throws IndexOutOfRangeException for an unmapped value, with InnerException set and the number in the message. The wrapper overload should name its wrapper type, and the three-argument one both types. One case should use an undeclared number, and another a declared member without a mapping, if there is one. A mapped value should still yield an instancer through every overload.

@@ -9,6 +9,7 @@
 {
 /// <summary>
 /// ObjEnumFactory instantiates the interface or objects typed for the EObjEnum.
+/// A value without a mapped type is reported together with the wrapper and key types asked for.
 /// </summary>
 public static class ObjEnumFactory
 	{
@@ -22,7 +23,7 @@
 		{
 		// The enum is first mapped to its concrete type; an enum with no mapped type fails here,
 		// before any instancer is built.
-		var objType = ObjEnumCasting.Current.GetEnumType(objEnum);
+		var objType = GetMappedType(objEnum, null, null);
 		return Factory.GetInstancer(objType);
 		}
 
@@ -35,9 +36,9 @@
 	/// <exception cref="IndexOutOfRangeException">Thrown when <paramref name="objEnum"/> cannot be matched with a type.</exception>
 	public static Instancer GetObjInstancer(Type wrapperType, EObjEnum objEnum)
 		{
-		// Same mapping as the single-argument overload; only the construction through the wrapper
-		// type differs.
-		var objType = ObjEnumCasting.Current.GetEnumType(objEnum);
+		// Same mapping as the single-argument overload; the wrapper type matters only to the
+		// construction and, when the mapping fails, to the error text.
+		var objType = GetMappedType(objEnum, wrapperType, null);
 		return Factory.GetInstancer(wrapperType, objType);
 		}
 
@@ -53,8 +54,40 @@
 		{
 		// The key type is passed through unchanged, so it must match what the wrapper type expects
 		// for its key.
-		var objType = ObjEnumCasting.Current.GetEnumType(objEnum);
+		var objType = GetMappedType(objEnum, wrapperType, keyType);
 		return Factory.GetInstancer(wrapperType, keyType, objType);
+		}
+
+	/// <summary>
+	/// Map the EObjEnum to its concrete type, describing the whole request when there is none.
+	/// </summary>
+	private static Type GetMappedType(EObjEnum objEnum, Type wrapperType, Type keyType)
+		{
+		var casting = ObjEnumCasting.Current;
+		try
+			{
+			return casting.GetEnumType(objEnum);
+			}
+		catch (IndexOutOfRangeException e)
+			{
+			// Callers are promised this exception type, so only the message is replaced.
+			throw new IndexOutOfRangeException(DescribeUnmapped(objEnum, wrapperType, keyType), e);
+			}
+		}
+
+	private static string DescribeUnmapped(EObjEnum objEnum, Type wrapperType, Type keyType)
+		{
+		// The value may be cast from a raw id, so an undeclared number is told apart from a
+		// declared member that lacks a mapping.
+		var value = objEnum.ToString("D");
+		var message = Enum.IsDefined(typeof(EObjEnum), objEnum)
+			? $"No type is mapped for {nameof(EObjEnum)}.{objEnum} ({value})"
+			: $"{value} is not a defined {nameof(EObjEnum)} value and has no mapped type";
+		if (wrapperType != null)
+			message += $"; requested wrapper type: {wrapperType}";
+		if (keyType != null)
+			message += $"; requested key type: {keyType}";
+		return message + ".";
 		}
 	}
 }
